When the guild drop-down is closed by tapping its mission, member, unconfirm or info item, or the say-it drop-down by tapping the original pack item, the items slide away but the toggle button that opened the menu keeps its "on" look. The header then shows an open menu that is already closed. The button should return to its "off" look whenever its drop-down closes, whichever way that happens, and show "on" while it is open. Closing from the toggle or the dimming filter must keep working as today, and so must the help drop-down.

Each drop-down has two things on screen that have to agree: the items that slide in and out, and the toggle button that shows whether the menu is open. The items are animated by GuildMenuControl, SayItMenuControl and HelpMenuControl. The final button look is set elsewhere, in the toggle callbacks, just before they call those methods. So the look is tied to one route, the toggle, and not to the act of opening or closing.

That split matters because there is a second route. The comment on the guild item handler says that mission, member, unconfirm and info clear the open flag and play the close animation while the toggle's isOn is left as it is. The say-it item comment says the same kind of thing: OriginalPack closes the menu and isOn stays unchanged. No toggle callback runs on these routes, so nothing there plays "st_bot_off_k01".

Take the guild menu opened from its toggle. The callback ends with "st_bot_on_k01" on every child of the toggle's layout, then calls GuildMenuControl(true). Now the player taps the member item. GuildMenuControl(false) runs and, with a stored position of 0, each item gets "go_out_k01" to "st_out_k01"; with a position of 2 it gets the k02 pair. Either way the present method touches only children of m_guildMenuBase, so the button still sits on "st_bot_on_k01" after the menu has gone.

With the new arrangement the same tap first plays "st_bot_off_k01" on each child of the guild toggle's layout and then runs the same item animation as before. The position still decides between the k01 and k02 labels for the items, and it has no influence on the button, whose labels exist only in the k01 form in these callbacks.

The say-it case has the same shape. Tapping the original pack item with the menu open gives "go_out_k01" to "st_out_k01" on the items and leaves the button on "st_bot_on_k01" today. Afterwards the button goes to "st_bot_off_k01" in the same call that starts the items sliding out, so the two change together.

The tempting small fix is to write the toggle's isOn from the item handlers. I don't want that, because isOn does not mean "open" here: the filter's tap action simply inverts it, whatever its value, to make the callback run. Writing it after an item has already cleared the open flag would run the callback against a closed menu, and since the callback flips that flag, it would probably open the menu again. It would also risk a second select sound for a single tap.

Another possibility is to play the off animation in each item case. That means repeating the same loop in four guild cases and one say-it case, and every future item that closes a menu would have to remember it. The control methods are a better home, because opening and closing already pass through them with a plain isOpen argument, which is exactly what the button look depends on.

So I put the button look into one small method, PlayToggleAnimation, that takes a toggle and the open state, and have each control method start with it. The callbacks then no longer need their own on and off loops after the state change. On the toggle route the order stays as it is now: the button label is played first, the items second, all within the same callback. Leaving the loops in the callbacks as well would only play the same label twice.

The say-it and help control methods are the same method twice over, differing only in which menu base they read. Since both now also need a toggle, I let them share PlayMenuAnimation, which receives the base, the toggle and the state. Keeping two copies and growing each by the same step would recreate the kind of duplication that let the button drift from the menu in the first place.

I keep the guild method's own loop. It picks between two label sets from the stored position, and its comment records what an empty layout means for CloseMenu. Folding it into the shared method would need an extra argument for the label set and would rewrite a branch that works, for no gain to the problem at hand. One call at its top is enough to bring its button into line.

The removal of the dimming filter hangs on the end callback given to the last item when closing, so I carry that over with care. The shared method still sets CloseMenu only when isOpen is false and only on the child whose index is viewCount - 1. With three children that is index 2, so CloseMenu is registered once and not three times. The button's layout gets no end callback at all, so a short button animation cannot remove the filter early.

Reading the toggle's layout inside the control methods brings one new dependency to the item route: the toggle object needs a UguiInfoComponent whose View is an AbsoluteLayout. The callbacks already play labels on that same layout when the menu opens, and an item can normally be tapped only after that, so this asks nothing new of the prefab. I therefore follow the unguarded cast that the control methods use for the menu base.

Outside this class nothing has to move. The signatures of the three control methods stay the same, and the study home controller only uses SetBack, SetEvent and ChangeTitle, none of which goes near the drop-downs. The two item handler comments deserve a few more words, because a reader who sees that isOn is left alone should also learn that the button look is still put right.

A test should pin the pairing and not the route. For guild: open from the toggle and expect "st_bot_on_k01" on the button, then tap member and expect "st_bot_off_k01" along with the closing labels, once for position 0 and once for position 2. For say-it, the same with the original pack item. For both, a press of the toggle afterwards should open the menu again and bring back the on look. For help, opening from the toggle and closing through the filter should give the same labels as today, with CloseMenu run once at the end of the last item's animation.

@@ -701,29 +701,17 @@
                 {
                     m_guildMenuToggle.isOn = !(m_guildMenuToggle.isOn);
                 });
-
-                // Replays the button animation to match the new open state after the flag flip.
-                for (int i = 0; i < aLayout.viewCount; i++)
-                {
-                    aLayout[i].StartAnimGoStop("st_bot_on_k01");
-                }
-            }
-            else
-            {
-                for (int i = 0; i < aLayout.viewCount; i++)
-                {
-                    aLayout[i].StartAnimGoStop("st_bot_off_k01");
-                }
-            }
-
-            // Plays the open or close animation of the menu items; closing removes the filter once
-            // the last item has finished.
+            }
+
+            // Matches the button look to the new open state and plays the open or close animation
+            // of the menu items; closing removes the filter once the last item has finished.
             GuildMenuControl(isGuildMenuOpen);
         }
 
         /// <summary>
-        /// Mission, member, unconfirm and info clear the open flag and play the close animation;
-        /// the toggle's isOn is left as it is. Withdrawal only plays the sound.
+        /// Mission, member, unconfirm and info clear the open flag and play the close animation,
+        /// which also puts the toggle's button back to its off look; the toggle's isOn is left as
+        /// it is. Withdrawal only plays the sound.
         /// </summary>
         public void GuildMenuButton_OnClick(GuildMenu menuType)
         {
@@ -795,6 +783,9 @@
         /// </summary>
         void GuildMenuControl(bool isOpen)
         {
+            // Done here and not in the toggle callback, so closing from an item resets it too.
+            PlayToggleAnimation(m_guildMenuToggle, isOpen);
+
             var aLayout = m_guildMenuBase.View as AbsoluteLayout;
 
             for (int i = 0; i < aLayout.viewCount; ++i)
@@ -880,25 +871,14 @@
                     m_sayItMenuToggle.isOn = !(m_sayItMenuToggle.isOn);
                 });
                 
-                for (int i = 0; i < aLayout.viewCount; i++)
-                {
-                    aLayout[i].StartAnimGoStop("st_bot_on_k01");
-                }
-            }
-            else
-            {
-                for (int i = 0; i < aLayout.viewCount; i++)
-                {
-                    aLayout[i].StartAnimGoStop("st_bot_off_k01");
-                }
             }
 
             SayItMenuControl(isSayItMenuOpen);
         }
 
         /// <summary>
-        /// Only OriginalPack closes the menu; Help plays the sound alone. Both leave the toggle's
-        /// isOn unchanged.
+        /// Only OriginalPack closes the menu, which also puts the toggle's button back to its off
+        /// look; Help plays the sound alone. Both leave the toggle's isOn unchanged.
         /// </summary>
         void SayItMenuButton_OnClick(SayItMenu type)
         {
@@ -924,7 +904,91 @@
         /// </summary>
         void SayItMenuControl(bool isOpen)
         {
-            var aLayout = m_sayItMenuBase.View as AbsoluteLayout;
+            PlayMenuAnimation(m_sayItMenuBase, m_sayItMenuToggle, isOpen);
+        }
+
+
+        /// <summary>
+        /// Same flow as the other toggles for the single-item help drop-down, tracked by
+        /// isHelpMenuOpen.
+        /// </summary>
+        private void HelpMenuToggle_OnValueChanged(bool value)
+        {
+            if (isPlaySE)
+            {
+                SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
+            }
+            else
+            {
+                isPlaySE = true;
+            }
+
+            var uI = m_helpMenuToggle.GetComponent<UguiInfoComponent>();
+            var aLayout = uI.View as AbsoluteLayout;
+            if (value)
+            {
+                for (int i = 0; i < aLayout.viewCount; i++)
+                {
+                    aLayout[i].StartAnimGoStop("st_bot_on_k01");
+                }
+            }
+            else
+            {
+                for (int i = 0; i < aLayout.viewCount; i++)
+                {
+                    aLayout[i].StartAnimGoStop("st_bot_off_k01");
+                }
+            }
+
+
+            // Opening needs a direct child with this name; closing does not.
+            if (!isHelpMenuOpen && this.gameObject.transform.Find("tbl_nav (AbsoluteLayout)") == null)
+            {
+                return;
+            }
+            isHelpMenuOpen = !isHelpMenuOpen;
+
+            if (isHelpMenuOpen)
+            {
+                m_navMenuTable.transform.SetAsLastSibling();
+                // Tapping the filter inverts this toggle and so closes the help menu through this
+                // handler.
+                CreateFilter(() =>
+                {
+                    m_helpMenuToggle.isOn = !(m_helpMenuToggle.isOn);
+                });
+            }
+
+            HelpMenuControl(isHelpMenuOpen);
+        }
+
+        /// <summary>
+        /// Plays the select sound only; it does not close the help menu.
+        /// </summary>
+        void HelpMenuButton_OnClick()
+        {
+            SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
+        }
+
+        /// <summary>
+        /// Opens or closes the help items with the k01 label pairs; closing removes the filter once
+        /// the last item finishes.
+        /// </summary>
+        void HelpMenuControl(bool isOpen)
+        {
+            PlayMenuAnimation(m_helpMenuBase, m_helpMenuToggle, isOpen);
+        }
+
+        /// <summary>
+        /// Shared by the say-it and help drop-downs, which both use the k01 label pairs: matches
+        /// the toggle's button to the open state, then animates the items. On close the last
+        /// item's end callback runs CloseMenu.
+        /// </summary>
+        private void PlayMenuAnimation(UguiInfoComponent menuBase, Toggle toggle, bool isOpen)
+        {
+            PlayToggleAnimation(toggle, isOpen);
+
+            var aLayout = menuBase.View as AbsoluteLayout;
 
             for (int i = 0; i < aLayout.viewCount; ++i)
             {
@@ -943,102 +1007,20 @@
             }
         }
 
-
-        /// <summary>
-        /// Same flow as the other toggles for the single-item help drop-down, tracked by
-        /// isHelpMenuOpen.
-        /// </summary>
-        private void HelpMenuToggle_OnValueChanged(bool value)
-        {
-            if (isPlaySE)
-            {
-                SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
-            }
-            else
-            {
-                isPlaySE = true;
-            }
-
-            var uI = m_helpMenuToggle.GetComponent<UguiInfoComponent>();
+        /// <summary>
+        /// Gives a drop-down's toggle button the on look while its menu is open and the off look
+        /// once it closes. It follows the open state and not the toggle's isOn, because the item
+        /// buttons close a menu without touching isOn.
+        /// </summary>
+        private void PlayToggleAnimation(Toggle toggle, bool isOpen)
+        {
+            var uI = toggle.GetComponent<UguiInfoComponent>();
             var aLayout = uI.View as AbsoluteLayout;
-            if (value)
-            {
-                for (int i = 0; i < aLayout.viewCount; i++)
-                {
-                    aLayout[i].StartAnimGoStop("st_bot_on_k01");
-                }
-            }
-            else
-            {
-                for (int i = 0; i < aLayout.viewCount; i++)
-                {
-                    aLayout[i].StartAnimGoStop("st_bot_off_k01");
-                }
-            }
-
-
-            // Opening needs a direct child with this name; closing does not.
-            if (!isHelpMenuOpen && this.gameObject.transform.Find("tbl_nav (AbsoluteLayout)") == null)
-            {
-                return;
-            }
-            isHelpMenuOpen = !isHelpMenuOpen;
-
-            if (isHelpMenuOpen)
-            {
-                m_navMenuTable.transform.SetAsLastSibling();
-                // Tapping the filter inverts this toggle and so closes the help menu through this
-                // handler.
-                CreateFilter(() =>
-                {
-                    m_helpMenuToggle.isOn = !(m_helpMenuToggle.isOn);
-                });
-                for (int i = 0; i < aLayout.viewCount; i++)
-                {
-                    aLayout[i].StartAnimGoStop("st_bot_on_k01");
-                }
-            }
-            else
-            {
-                for (int i = 0; i < aLayout.viewCount; i++)
-                {
-                    aLayout[i].StartAnimGoStop("st_bot_off_k01");
-                }
-            }
-
-            HelpMenuControl(isHelpMenuOpen);
-        }
-
-        /// <summary>
-        /// Plays the select sound only; it does not close the help menu.
-        /// </summary>
-        void HelpMenuButton_OnClick()
-        {
-            SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
-        }
-
-        /// <summary>
-        /// Opens or closes the help items with the k01 label pairs; closing removes the filter once
-        /// the last item finishes.
-        /// </summary>
-        void HelpMenuControl(bool isOpen)
-        {
-            var aLayout = m_helpMenuBase.View as AbsoluteLayout;
-
-            for (int i = 0; i < aLayout.viewCount; ++i)
-            {
-                if (isOpen)
-                {
-                    aLayout[i].StartAnimGoStop("st_wait_k01", "st_stop_k01");
-                }
-                else
-                {
-                    aLayout[i].StartAnimGoStop("go_out_k01", "st_out_k01");
-                    if (i == aLayout.viewCount - 1)
-                    {
-                        aLayout[i].FrameAnimation.SetAnimEndAction(CloseMenu);
-                    }
-                }
+            string label = isOpen ? "st_bot_on_k01" : "st_bot_off_k01";
+
+            for (int i = 0; i < aLayout.viewCount; i++)
+            {
+                aLayout[i].StartAnimGoStop(label);
             }
         }
 
